The generation tests only ever fill documents that declare one element, the sum, and every blank has one placeholder for it. Generation that puts the first value into every placeholder, or fills placeholders by position instead of by name, would pass unnoticed. We want Word and Excel generation covered for documents that declare two elements with different values, where the blank places them in a different order from the declaration. Each placeholder must end up with its own value. The existing documents and their checks should stay as they are. Real reports rarely carry one field, so this is the case that matters.

The fixture declares two documents, `act` for Word and `book` for Excel, and both `act.xml` and `book.xml` list the single element `sum`. The Word blank has one merge field, `APP.SUM`, and the workbook has one named cell, `APP.SUM`, pointing at B2. The only element registered is `SumElement`, so 100 is the only value the fixture can ever produce.

That makes the checks weaker than they look. `Assert.Contains("Сумма: 100", text)` shows that some value reached the field, and the check on the cell in row index 1 shows the same for the workbook. Neither shows that the value was chosen by the field's name. With one element and one placeholder, a lookup by name, a lookup by position and a blanket substitution all give the same output.

Take a generator that writes the first element's value everywhere. With the present `act` blank it yields "Сумма: 100" and passes. With a blank that has a count line and a sum line it yields "Количество: 100" and "Сумма: 100", and a check for "Количество: 7" fails. For the workbook, the same mistake puts 100 in B2 where 7 is expected, while B3 happens to be right. So both cells have to be checked, not just one.

Order matters as well. If the blank listed its placeholders in the same order as the metadata, filling by position would still pass. So the metadata declares `sum` and then `count`, while both new blanks place COUNT first and SUM second. Positional filling then gives "Количество: 100" and "Сумма: 7", and both checks fail. The second element needs a value that cannot be confused with the first, and 7 against 100 is enough. I keep it a string made of digits, because that is the kind of value `SumElement` already yields and the Excel check already reads the result through `StringCellValue`.

The Word blank has another risk that one field cannot expose. The field markup runs from a begin marker to an end marker, and a match that reaches too far would take everything from the first begin to the last end. With one field that is harmless. With two, the text between them disappears, "Сумма: " included, and the check for "Сумма: 100" catches it. How the library recognises fields is not something I rely on here; the tests only state what the finished document must contain. Checking that no MERGEFIELD remains covers the opposite mistake, where only the first field is replaced.

The simplest route would be to add the second element to `act` and `book`. I prefer not to. Those are the minimal documents, and other tests in the class probably depend on `act` declaring one element. Changing them would also lose the plain one-field case, which is the easiest failure to read when something basic breaks. Two further documents, `letter` and `ledger`, leave the existing ones with the same ids, forms, blanks and elements. I give their files the same base name as the id, following `act` and `book`, since the element list is probably found from one of those names.

Two more blanks written in the current style would mean repeating the conditional-comment markup twice more and the workbook set-up once more. The markup is long, and a small slip in one copy would look like a generation failure. So I build the field text in `MergeField` and the workbook in `WriteBook`. Called with "SUM", `MergeField` returns exactly the characters the `act` blank contains today, including the MERGEFORMAT switch and the visible «SUM». `WriteBook` takes the names in order and gives each its own row in column B, starting at B2.

For `book.xls` the single name "SUM" gives row index 1, cell index 1 and the reference `'Лист1'!$B$2`, which is the present layout, so the existing Excel check keeps its meaning. For `ledger.xls` the names "COUNT" and "SUM" give B2 and B3. The loop index needs care: rows are zero-based in NPOI and one-based in the formula, so the row index is `i + 1` and the reference uses `i + 2`. Each cell starts with "?", so a name that is skipped shows up as a wrong value and not as a missing cell.

The `ledger` entry names `ledger.html` as its form, although I do not write that file. `book` names `book.html` in the same way, and the fixture does not write that one here either, so generation for the Excel engine probably never opens it. `letter` does need a form, because the Word test also expects the form's text in the output. I give it wording of its own, "Текст письма", so that inserting the form of `act` by mistake would fail.

The new tests should pin down three things: in Word, both labelled values, the right form text and no leftover field code; in Excel, 7 in B2 and 100 in B3. I do not cover the same field used twice, or an element that has no placeholder, since nothing here settles what generation should do then. If the library turns out to mix up fields, these tests will fail, which is what they are for.

@@ -13,6 +13,12 @@
 		protected override void _Eval(object context) { _value = "100"; }
 	}
 
+	public class CountElement : Element
+	{
+		public CountElement() : base("COUNT", ElementKind.USER, "Количество") { }
+		protected override void _Eval(object context) { _value = "7"; }
+	}
+
 	/// <summary>A 035 document generated from its metadata (meta-inf.xml with an XInclude) into a file.</summary>
 	public class GenerationTests : IDisposable
 	{
@@ -26,28 +32,53 @@
 			Config.TheInstance.AppPrefix = "APP";
 			Config.TheInstance.SilenceMode = true;
 			ElementFactory.TheInstance.Register("sum", typeof(SumElement));
+			ElementFactory.TheInstance.Register("count", typeof(CountElement));
 			File.WriteAllText(Path.Combine(_dir, "meta-inf.xml"),
 				"<documents xmlns:xi='http://www.w3.org/2001/XInclude'><xi:include href='docs.xml'/></documents>");
 			File.WriteAllText(Path.Combine(_dir, "docs.xml"), "<list>"
 				+ "<document id='act' name='Акт'><form>act.html</form><blank>act.doc</blank><engine>WORD_DOC</engine></document>"
-				+ "<document id='book' name='Книга'><form>book.html</form><blank>book.xls</blank><engine>EXCEL_XLS</engine></document></list>");
+				+ "<document id='book' name='Книга'><form>book.html</form><blank>book.xls</blank><engine>EXCEL_XLS</engine></document>"
+				+ "<document id='letter' name='Письмо'><form>letter.html</form><blank>letter.doc</blank><engine>WORD_DOC</engine></document>"
+				+ "<document id='ledger' name='Ведомость'><form>ledger.html</form><blank>ledger.xls</blank><engine>EXCEL_XLS</engine></document></list>");
 			File.WriteAllText(Path.Combine(_dir, "act.xml"), "<elements><element id='sum'/></elements>");
 			File.WriteAllText(Path.Combine(_dir, "book.xml"), "<elements><element id='sum'/></elements>");
 			File.WriteAllText(Path.Combine(_dir, "act.html"), "<html><body><p>Текст формы</p></body></html>");
-			File.WriteAllText(Path.Combine(_dir, "act.doc"), "<html><body><p>Сумма: "
-				+ "<!--[if supportFields]><span style='mso-element:field-begin'></span> MERGEFIELD APP.SUM \\* MERGEFORMAT <span style='mso-element:field-separator'></span><![endif]-->"
-				+ "«SUM»<!--[if supportFields]><span style='mso-element:field-end'></span><![endif]--></p><a name=\"BODY\"></a></body></html>");
-			HSSFWorkbook book = new HSSFWorkbook();
-			book.CreateSheet("Лист1").CreateRow(1).CreateCell(1).SetCellValue("?");
-			IName name = book.CreateName();
-			name.NameName = "APP.SUM";
-			name.RefersToFormula = "'Лист1'!$B$2";
-			using (FileStream s = File.Create(Path.Combine(_dir, "book.xls"))) book.Write(s);
+			File.WriteAllText(Path.Combine(_dir, "act.doc"), "<html><body><p>Сумма: " + MergeField("SUM") + "</p><a name=\"BODY\"></a></body></html>");
+			WriteBook("book.xls", "SUM");
+			// The blanks of the two-element documents place the elements in the reverse of the declared order.
+			File.WriteAllText(Path.Combine(_dir, "letter.xml"), "<elements><element id='sum'/><element id='count'/></elements>");
+			File.WriteAllText(Path.Combine(_dir, "ledger.xml"), "<elements><element id='sum'/><element id='count'/></elements>");
+			File.WriteAllText(Path.Combine(_dir, "letter.html"), "<html><body><p>Текст письма</p></body></html>");
+			File.WriteAllText(Path.Combine(_dir, "letter.doc"), "<html><body><p>Количество: " + MergeField("COUNT") + "</p>"
+				+ "<p>Сумма: " + MergeField("SUM") + "</p><a name=\"BODY\"></a></body></html>");
+			WriteBook("ledger.xls", "COUNT", "SUM");
 			DocumentFactory.TheInstance.Reset();
 			DocumentFactory.TheInstance.LoadDocumentMetainfo();
 		}
 
 		public void Dispose() { Directory.Delete(_dir, true); }
+
+		private static string MergeField(string name)
+		{
+			return "<!--[if supportFields]><span style='mso-element:field-begin'></span> MERGEFIELD APP." + name
+				+ " \\* MERGEFORMAT <span style='mso-element:field-separator'></span><![endif]-->"
+				+ "«" + name + "»<!--[if supportFields]><span style='mso-element:field-end'></span><![endif]-->";
+		}
+
+		/// <summary>Writes a workbook whose cells B2, B3 and so on bear the given names in turn.</summary>
+		private void WriteBook(string file, params string[] names)
+		{
+			HSSFWorkbook book = new HSSFWorkbook();
+			ISheet sheet = book.CreateSheet("Лист1");
+			for (int i = 0; i < names.Length; i++)
+			{
+				sheet.CreateRow(i + 1).CreateCell(1).SetCellValue("?");
+				IName name = book.CreateName();
+				name.NameName = "APP." + names[i];
+				name.RefersToFormula = "'Лист1'!$B$" + (i + 2);
+			}
+			using (FileStream s = File.Create(Path.Combine(_dir, file))) book.Write(s);
+		}
 
 		[Fact]
 		public void WordDocumentGetsItsFieldsFilledAndItsFormInserted()
@@ -63,12 +94,37 @@
 		}
 
 		[Fact]
+		public void WordDocumentGetsEachFieldFilledWithItsOwnElement()
+		{
+			string dst = Path.Combine(_dir, "out.doc");
+			new GenerationController(DocumentFactory.TheInstance.Produce("letter", null), false, dst, false).Generate();
+			string text = File.ReadAllText(dst);
+			Assert.Contains("Количество: 7", text);
+			Assert.Contains("Сумма: 100", text);
+			Assert.Contains("Текст письма", text);
+			Assert.DoesNotContain("MERGEFIELD", text);
+		}
+
+		[Fact]
 		public void ExcelDocumentGetsItsNamedCellsFilled()
 		{
 			string dst = Path.Combine(_dir, "out.xls");
 			new GenerationController(DocumentFactory.TheInstance.Produce("book", null), false, dst, false).Generate();
 			using (FileStream s = File.OpenRead(dst))
 				Assert.Equal("100", new HSSFWorkbook(s).GetSheet("Лист1").GetRow(1).GetCell(1).StringCellValue);
+		}
+
+		[Fact]
+		public void ExcelDocumentGetsEachNamedCellFilledWithItsOwnElement()
+		{
+			string dst = Path.Combine(_dir, "out.xls");
+			new GenerationController(DocumentFactory.TheInstance.Produce("ledger", null), false, dst, false).Generate();
+			using (FileStream s = File.OpenRead(dst))
+			{
+				ISheet sheet = new HSSFWorkbook(s).GetSheet("Лист1");
+				Assert.Equal("7", sheet.GetRow(1).GetCell(1).StringCellValue);
+				Assert.Equal("100", sheet.GetRow(2).GetCell(1).StringCellValue);
+			}
 		}
 
 		[Fact]
